When something goes wrong in a UI test, the harness says almost nothing. Every wait that runs out fails with the bare words "timed out", with no hint of what it was waiting for. A missing button, field or navigation page fails with a generic "no matching element" error. The stand-in server's own output is never kept, and if the server dies the tests give no sign of it. Failures should instead say what was awaited, what the window showed, which captions, hints or pages did exist, and what the server last wrote, including whether it exited.

The harness starts the stand-in server once, waits for it, and then hands tests a set of helpers. Every wait goes through `Until`, which runs the dispatcher until a condition holds or a deadline passes, then calls `Xunit.Assert.True(done(), "timed out")`. The helpers built on it are `Dialog`, `SignedOutWindow`, `PaidWindow`, `Reload`, `Reloaded` and `SignedInWindow`. None of them pass any context. So a test that stalls during sign-up, during a reload or while a dialog opens fails with the same two words.

The lookups have the same weakness. `Button` and `Field` go through `Find`, which is `First` over the visual tree. `Tab` calls `First` over the navigation items. When nothing matches, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. Take `Click(window, "Sign in")` while the form shows a button reading "Log in". Today that reports no matching element and nothing more. What a person needs is "no visible button "Sign in"; the visible buttons read: Log in, No account? Sign up".

The third gap is the server. `StartStub` launches `dotnet` with a plain `ProcessStartInfo` and no redirection, so whatever the server prints goes to the inherited console, which is probably lost or mixed into the runner's output. If it crashes while starting, the loop keeps swallowing `AggregateException` for its hundred tries and then says only that it did not start. If it crashes halfway through a run, every later wait just times out.

I want one coherent improvement: every failure the harness raises should explain itself. First I capture the server's output. I turn on `RedirectStandardOutput` and `RedirectStandardError` and attach `OutputDataReceived` and `ErrorDataReceived` handlers that feed a small queue. I start both async reads at once so the pipes never fill and block the server. The handlers run on pool threads, so the queue is locked. It keeps only the last 200 lines, enough to show a stack trace without letting a long run's log grow without bound. A `StubOutput` method joins those lines, or gives "(no output)" when there are none.

In the startup loop I check `process.HasExited` before each attempt. If the server is gone, I throw at once with its exit code and last output, instead of spending the rest of the hundred tries on a dead process. The message for a server that never answers keeps its opening words, "the stand-in server did not start", and gains the captured output after them.

`Until` gains two optional parameters after `seconds`: a `what` text saying what is awaited, and a `showing` control whose texts go into the message. Both default to null, so every existing call, positional or named, compiles and behaves as before. The loop itself is untouched: same deadline, same `RunJobs` and 20 ms sleep, same final `RunJobs`. The only change is that `done()` is evaluated into a local before the assert, so it still runs once at that point, and the message is built only when the assert will fail. With no `what`, the message still begins "timed out". With one, it reads for example "timed out after 10 s waiting for the sign-in form". The window's visible texts come next, joined with " | " through the existing `Texts`. Last comes the server's state: either "exited with code N" or just its last output.

I considered failing the wait early when the server has exited. But not every wait depends on the network. `Dialog` waits for a window to show, for instance. Cutting those short would change timing and could turn a slow pass into a failure, so I only report the exit and leave the waiting as it is. I also keep `Xunit.Assert.True` with a message rather than reaching for `Assert.Fail`, since the file already calls the former and I do not want to depend on the xunit version.

For the lookups I pull out a `Caption` for buttons: `Content` as a string, otherwise `Content` as a `TextBlock`'s `Text`. The old predicate matched either of those against the wanted text, and since `text` is never null, comparing `Caption(b)` to it accepts exactly the same buttons. `Button` still demands `IsEffectivelyVisible`. `Field` still ignores visibility and matches on `Watermark`. `Tab` still compares the `TextBlock` content of each `ListBoxItem`. Each now uses `FirstOrDefault` and, when nothing matches, throws an `InvalidOperationException` listing what is there. That is the visible button captions, every field's hint with "(none)" for those without one, or the page labels. The exception type stays the same, so anything that caught the old failure still catches this one. `Find` itself stays generic and unchanged, because its predicate is opaque and it has no useful way to describe a miss.

Then I thread descriptions through the helpers. `Dialog` says it waits for a dialog to open and then to show, and passes the owner as `showing`, so a dialog that never appears is reported next to whatever the owner window displays. `SignedOutWindow` labels the sign-out and the wait for the sign-in form, and passes the window. `PaidWindow` labels the browser sign-up, still with its 20-second limit, and the load of the paid account's data. `Reload` labels the reload. `Reloaded` says it waits for the page's write to land. `SignedInWindow` names the e-mail it signs in with. The window-bound waits all pass the window, because when sign-in stalls, the error text the form shows is usually the answer.

A couple of points need care. `StubProcess` starts out as `null!` and is set only once the server launches, so the timeout text tests it with a pattern, `is { HasExited: true }`, rather than assuming it is set. `ExitCode` is read only after `HasExited` is true, where it is valid. The exit handler still calls `Kill` on the process as before. Redirected output does not change what `Kill` does.

Here is how two waits read before and after. A `SignedInWindow` call whose password the server rejects used to fail with "timed out". It now fails with "timed out after 10 s waiting for <the e-mail> to sign in", then the form's visible texts, which probably include the rejection message, then the server's last lines. A `PaidWindow` call while the server has crashed used to wait 20 seconds and say "timed out". It still waits the same 20 seconds, but then reports "the stand-in server exited with code N; its last output:" followed by the crash output.

No check gets looser. Every condition is asserted exactly as before, and every lookup accepts the same elements. Only the words on failure and the capture of the server's output are new. Still to confirm in a run: a deliberately wrong caption names the buttons that exist, a short `Until` on a false condition carries the given description, and the captured output is not empty once the server has answered the providers request.

@@ -25,6 +25,9 @@
     /// The release list the stand-in serves, a JSON array that tests rewrite.
     public static readonly string Releases = Path.GetTempFileName();
     public static readonly HttpClient Http = new();
+    /// The last lines the stand-in server wrote to its output and error streams, oldest first.
+    static readonly Queue<string> StubLog = new();
+    const int StubLogLines = 200;
     /// Where stubs/xdg-open writes the URLs it is given, in the TMPDIR set below.
     public static string OpenLog => Path.Combine(Path.GetTempPath(), "xdg-open.log");
 
@@ -51,7 +54,16 @@
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        var process = StubProcess = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { server, port.ToString(), "--releases", Releases } })!;
+        var process = StubProcess = Process.Start(new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { server, port.ToString(), "--releases", Releases },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
         // stubs/xdg-open writes the URLs it is given to $TMPDIR/xdg-open.log.
         Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateTempSubdirectory("habits-open").FullName);
@@ -60,14 +72,35 @@
         Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         for (var i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(
+                    $"the stand-in server exited with code {process.ExitCode} before it started:{Environment.NewLine}{StubOutput()}");
             try { Http.GetStringAsync(Stub + "/api/app/v1/auth/providers").Wait(); return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("the stand-in server did not start");
+        throw new InvalidOperationException("the stand-in server did not start:" + Environment.NewLine + StubOutput());
+    }
+
+    static void Record(string? line)
+    {
+        if (line is null) return;
+        lock (StubLog)
+        {
+            StubLog.Enqueue(line);
+            while (StubLog.Count > StubLogLines) StubLog.Dequeue();
+        }
+    }
+
+    /// What the stand-in server wrote last, for failure messages.
+    public static string StubOutput()
+    {
+        lock (StubLog) return StubLog.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, StubLog);
     }
 
     /// Runs the dispatcher until the condition holds, for work that waits on the network.
-    public static void Until(Func<bool> done, int seconds = 10)
+    /// A timeout names what was awaited, what the stand-in server last wrote and, given a
+    /// window, the texts it shows.
+    public static void Until(Func<bool> done, int seconds = 10, string? what = null, Control? showing = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < end)
@@ -76,7 +109,19 @@
             Thread.Sleep(20);
         }
         Dispatcher.UIThread.RunJobs();
-        Xunit.Assert.True(done(), "timed out");
+        var ok = done();
+        Xunit.Assert.True(ok, ok ? "" : TimedOut(seconds, what, showing));
+    }
+
+    static string TimedOut(int seconds, string? what, Control? showing)
+    {
+        var lines = new List<string> { what is null ? "timed out" : $"timed out after {seconds} s waiting for {what}" };
+        if (showing is not null) lines.Add("the window shows: " + string.Join(" | ", Texts(showing)));
+        lines.Add(StubProcess is { HasExited: true }
+            ? $"the stand-in server exited with code {StubProcess.ExitCode}; its last output:"
+            : "the stand-in server's last output:");
+        lines.Add(StubOutput());
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// Every text a person sees in the window: text blocks, button captions and field hints.
@@ -94,9 +139,13 @@
     public static T Find<T>(Control root, Func<T, bool> match) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().First(match);
 
+    static string? Caption(Button b) => b.Content as string ?? (b.Content as TextBlock)?.Text;
+
     public static Button Button(Control root, string text) =>
-        Find<Button>(root, b => b.IsEffectivelyVisible && (b.Content as string == text
-            || (b.Content as TextBlock)?.Text == text));
+        root.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && Caption(b) == text)
+            ?? throw new InvalidOperationException($"no visible button \"{text}\"; the visible buttons read: "
+                + string.Join(", ", root.GetVisualDescendants().OfType<Button>()
+                    .Where(b => b.IsEffectivelyVisible).Select(b => Caption(b) ?? "(no caption)")));
 
     public static void Click(Control root, string text) =>
         Button(root, text).RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
@@ -110,14 +159,17 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static TextBox Field(Control root, string hint) => Find<TextBox>(root, b => b.Watermark == hint);
+    public static TextBox Field(Control root, string hint) =>
+        root.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(b => b.Watermark == hint)
+            ?? throw new InvalidOperationException($"no field with the hint \"{hint}\"; the hints are: "
+                + string.Join(", ", root.GetVisualDescendants().OfType<TextBox>().Select(b => b.Watermark ?? "(none)")));
 
     /// The dialog the window has open, once it shows.
     public static Window Dialog(Window owner)
     {
-        Until(() => owner.OwnedWindows.Count > 0);
+        Until(() => owner.OwnedWindows.Count > 0, what: "a dialog to open", showing: owner);
         var dialog = owner.OwnedWindows[^1];
-        Until(() => dialog.IsVisible);
+        Until(() => dialog.IsVisible, what: "the dialog to show", showing: owner);
         return dialog;
     }
 
@@ -125,7 +177,10 @@
     public static void Tab(Window window, string label)
     {
         var nav = Find<ListBox>(window, _ => true);
-        nav.SelectedItem = nav.Items.OfType<ListBoxItem>().First(i => (i.Content as TextBlock)?.Text == label);
+        var pages = nav.Items.OfType<ListBoxItem>().ToList();
+        nav.SelectedItem = pages.FirstOrDefault(i => (i.Content as TextBlock)?.Text == label)
+            ?? throw new InvalidOperationException($"no page \"{label}\" in the navigation; it lists: "
+                + string.Join(", ", pages.Select(i => (i.Content as TextBlock)?.Text ?? "(no label)")));
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -135,13 +190,13 @@
         if (App.Account.SignedIn)
         {
             var signOut = App.Account.SignOutAsync();
-            Until(() => signOut.IsCompleted);
+            Until(() => signOut.IsCompleted, what: "the previous account to sign out");
         }
         Core.L10n.Use("en");
         var window = new MainWindow();
         window.Show();
         Tab(window, tab);
-        Until(() => Shows(window, "Continue with Google"));
+        Until(() => Shows(window, "Continue with Google"), what: "the sign-in form", showing: window);
         return window;
     }
 
@@ -151,17 +206,17 @@
     {
         var window = SignedOutWindow(tab);
         Click(window, "No account? Sign up");
-        Until(() => App.Account.SignedIn, 20);
+        Until(() => App.Account.SignedIn, 20, "the browser sign-up to sign in", window);
         MarkPaid(App.Account.Profile!.Email);
         Reload(window);
-        Until(() => window.State is not null);
+        Until(() => window.State is not null, what: "the paid account's data to load", showing: window);
         return window;
     }
 
     public static void Reload(MainWindow window)
     {
         var reload = window.ReloadAsync();
-        Until(() => reload.IsCompleted);
+        Until(() => reload.IsCompleted, what: "the window to reload", showing: window);
     }
 
     public static void MarkPaid(string email) =>
@@ -169,7 +224,7 @@
 
     /// Waits for a write the page started to land and the page to be drawn again.
     public static void Reloaded(MainWindow window, Func<Data.HabitsState, bool> done) =>
-        Until(() => window.State is { } s && done(s));
+        Until(() => window.State is { } s && done(s), what: "the page's write to land", showing: window);
 
     public static MainWindow SignedInWindow(string email, string tab = "Today")
     {
@@ -177,7 +232,7 @@
         Field(window, "E-mail").Text = email;
         Field(window, "Password").Text = "habits123";
         Click(window, "Sign in");
-        Until(() => App.Account.SignedIn);
+        Until(() => App.Account.SignedIn, what: $"{email} to sign in", showing: window);
         return window;
     }
 }
